A role's permissions can only be changed one attribute at a time, or all cleared. To give a role a new set, a caller has to clear and re-add, which deletes and recreates the rows of permissions that were meant to stay and leaves the role without them in between. Make it possible to set the complete list in one call, from a collection of attributes or from another role's permissions. Permissions in both the old and new list must keep their rows, repeated attributes count once, and an unusable element must leave the role unchanged.

The collection offers Add, Contains and Remove for a single SecurityAttribute, and Clear for everything. Nothing expresses the operation an administration screen or an import most naturally needs, namely that from now on the role has exactly these permissions. A caller who wants that today has to assemble it from the small steps, and the obvious assembly, Clear followed by a run of Add calls, does more than it should.

Clear walks the permissions and hands each one's SecurityAttribute to Remove, and Remove finds the row and calls Delete on it. A later Add for the same attribute no longer finds a current row, so it goes down the branch that creates one. The permission looks the same afterwards, but the table has recorded a deletion and an insertion for something that did not change, and whatever else the old row carried beyond its two IDs is probably gone. If the dataset is later saved through an adapter, that is needless traffic for every retained permission.

There is also an effect on readers. Nothing here is cached, as the comment at the top says, so anyone who asks Contains between the Clear and the last Add sees the role without a permission it had before and will have again. A careful caller can avoid this by computing the difference, but then every caller repeats the same comparison.

Take a role that holds A, B and C and should end up with B, C and D. With Clear and three calls to Add, three rows are deleted and three are created, although only one permission leaves and one arrives. With a single Replace call, the rows for B and C are found and left alone, the row for A is deleted, and D is added: one deletion and one insertion. If the wanted list equals the current one, the table is not touched at all.

I put the comparison on rows rather than on attribute IDs. The alternative is to collect the wanted IDs in a Hashtable and test each present permission against it, but that introduces a second rule for when two IDs are equal. If the IDs are strings, a Hashtable distinguishes case while a DataTable by default does not, and the two could disagree about whether a permission already exists. Asking the table's own finder and then striking the returned row off a list of the role's rows leaves only one rule. DataRow compares by reference, so ArrayList.Remove takes out exactly the row that was found.

That needs the role's rows, whereas BuildArray wraps each one in a SecurityPermission as it goes. I therefore let the DataView loop produce plain rows in a private BuildRows, and have BuildArray wrap what that returns. BuildArray keeps its name, its protected access, its order and its element type, so a subclass or any of the members built on it gets the same list as before. In the same spirit the finder call, which Add, Contains and Remove each spell out, moves into a private FindRow that the new method uses as well.

The method works in two passes. The first only looks: each wanted attribute either strikes its row off the surplus list or goes onto a missing list. The second deletes the surplus and adds what is missing. An element of the wrong type fails the cast in the foreach, and a null element fails when its ID is read, and both happen in the first pass. The caller gets the exception and the role still has what it had. Mixing lookup and change in one loop would be shorter, but a bad third element would leave the first two already applied.

Repeated attributes need some thought. If the wanted list is D, D and the role lacks D, both land on the missing list, because the first pass adds nothing to the table. Since the second pass goes through Add, which creates a row only when none is found, the second D does nothing. If the role already has D, the second lookup returns the same row, and removing something absent from an ArrayList is harmless. An empty list deletes every row of the role, so it amounts to Clear.

Copying from another role deserves its own overload. Role exposes its permissions as ApplicationSecurity, which is of this very type, so passing one role's collection to another's is the first thing a caller will try. It would compile against a plain ICollection parameter, yet enumerating it yields SecurityPermission objects and the cast to SecurityAttribute would fail. The overload takes the attribute out of each permission and passes the resulting list on. It collects before anything changes, so handing a role its own collection is safe and changes nothing.

The copy transfers which attributes are granted, and no other value from the source rows. New rows come from Add, just as if the caller had granted them by hand, and that seems the least surprising meaning. I say so in the comment on the overload.

I leave Add and Remove returning nothing, and I leave Clear as it is. Returning a flag for whether something changed is tempting, but it would alter signatures that compiled callers bind to, and this need does not depend on it. The constructor stays untouched too, so Role's way of creating the collection still holds. Searching a list for each wanted attribute is quadratic in principle, which hardly matters at the size a role's permissions are likely to have.

A test should start from accepted rows for A, B and C, set B, C and D, and check that the rows for B and C are the same objects and still Unchanged, that A is gone and that D is present. Further cases are an identical list, an empty one, a duplicated new attribute, a copy from a second role that leaves both that source and any third role as they were, and a list with a wrong element at the end, after which the original three permissions must still be there.

@@ -2,7 +2,8 @@
  * Presents the permissions of one role as a live collection over the manager's SecurityPermissions
  * table. Nothing is cached: Count, enumeration, CopyTo and Clear each rebuild the list through
  * BuildArray from the rows whose IDRole matches the role, so changes to the table show up at once.
- * Add, Contains and Remove look up a row by role ID and attribute ID.
+ * Add, Contains and Remove look up a row by role ID and attribute ID. Replace sets the whole list
+ * in one call and touches only the rows that differ from the wanted list.
  */
 using System.Collections;
 using System.Data;
@@ -28,7 +29,7 @@
 		/// The DataView shows only current rows by default, so rows deleted by Remove drop out of
 		/// the list.
 		/// </summary>
-		protected ArrayList BuildArray()
+		private ArrayList BuildRows()
 		{
 			ArrayList ret = new ArrayList();
 			DataView v = new DataView(_table);
@@ -38,7 +39,19 @@
 
 			foreach (DataRowView row in v)
 			{
-				SecurityDataset.SecurityPermissionsRow datarow = (SecurityDataset.SecurityPermissionsRow)row.Row;
+				ret.Add(row.Row);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Wraps each current row of this role in a SecurityPermission.
+		/// </summary>
+		protected ArrayList BuildArray()
+		{
+			ArrayList ret = new ArrayList();
+			foreach (SecurityDataset.SecurityPermissionsRow datarow in BuildRows())
+			{
 				ret.Add(new SecurityPermission(_manager, datarow));
 			}
 			return ret;
@@ -86,9 +99,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current row for this role and the attribute, or null if there is none.
+		/// </summary>
+		private SecurityDataset.SecurityPermissionsRow FindRow(SecurityAttribute attribute)
+		{
+			return _table.FindByIDRoleSecurityAttributeID(_role.IDRole.ToString(),attribute.ID);
+		}
+
 		public void Add(SecurityAttribute attribute)
 		{
-			SecurityDataset.SecurityPermissionsRow r = _table.FindByIDRoleSecurityAttributeID(_role.IDRole.ToString(),attribute.ID);
+			SecurityDataset.SecurityPermissionsRow r = FindRow(attribute);
 			// This keeps at most one row for each pair of role and attribute.
 			if (r==null)
 			{
@@ -99,12 +120,12 @@
 
 		public bool Contains(SecurityAttribute attribute)
 		{
-			return (null!=_table.FindByIDRoleSecurityAttributeID(_role.IDRole.ToString(),attribute.ID));
+			return (null!=FindRow(attribute));
 		}
 
 		public void Remove(SecurityAttribute attribute)
 		{
-			SecurityDataset.SecurityPermissionsRow r = _table.FindByIDRoleSecurityAttributeID(_role.IDRole.ToString(),attribute.ID);
+			SecurityDataset.SecurityPermissionsRow r = FindRow(attribute);
 			if (r!=null)
 			{
 				r.Delete();
@@ -121,5 +142,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this role the same attributes as another role's permissions. Only the attributes
+		/// are taken over, no other values of the source rows.
+		/// </summary>
+		public void Replace(SecurityPermissions source)
+		{
+			ArrayList attributes = new ArrayList();
+			foreach (SecurityPermission p in source)
+			{
+				attributes.Add(p.SecurityAttribute);
+			}
+			this.Replace(attributes);
+		}
+
+		/// <summary>
+		/// Makes the given SecurityAttribute objects the complete list of this role. Rows of
+		/// attributes that the role already has are left alone.
+		/// </summary>
+		public void Replace(ICollection attributes)
+		{
+			ArrayList surplus = BuildRows();
+			ArrayList missing = new ArrayList();
+
+			// Only look at first, so that an unusable element leaves the table as it was.
+			foreach (SecurityAttribute attribute in attributes)
+			{
+				SecurityDataset.SecurityPermissionsRow r = FindRow(attribute);
+				if (r==null)
+				{
+					missing.Add(attribute);
+				}
+				else
+				{
+					surplus.Remove(r);
+				}
+			}
+
+			foreach (SecurityDataset.SecurityPermissionsRow old in surplus)
+			{
+				old.Delete();
+			}
+
+			// Add skips an attribute that was given more than once.
+			foreach (SecurityAttribute attribute in missing)
+			{
+				this.Add(attribute);
+			}
+		}
+
 	}
 }
